Action lists can only run their children once. A sequence or a parallel group that should loop, such as a blinking effect, an idle cycle or a pattern played three times, has to be rebuilt, or re-played by hand from its finish callback. That loses the single finish notification and the clean Stop. Lists should be able to run their children a chosen number of times, or until stopped, with an optional pause between rounds. They should report finish once, after the last round. Stop and Release must also cancel a pending round. Lists that don't ask for this must behave exactly as now.

Today a list plays one round. `ActSerial` walks `m_curIndex` through its children, and when `PlayNextAct` finds `IsAllFinish()` true it calls `Finish()`. `ActParallel` collects reporting children in `m_finishChildAct`, and once the count reaches `m_childAct.Count` it calls `Finish()`. Both `Finish` overrides clear `m_playing`, and the base `Finish` fires the parent callback once, guarded by `m_finish`. Nothing in either class can start the children again. The only way to loop is for the owner to call `BeginPlay` again from its finish callback. That means the owner sees a finish for every round, and there is no single object it can `Stop` that also covers the gap between rounds.

The two list types differ in how a round ends, but they agree on what should happen at that moment. The code should either start another round or finish. That decision belongs in `ActList`, the shared base, which already owns `m_playing` and `m_childAct`. So I put the repeat state there: a repeat count defaulting to 1, an interval defaulting to 0, and a count of completed rounds. I also add a public `SetRepeat(int repeatCount, float interval = 0)`, because callers must use it by name. A count of 0 or less means the list repeats until `Stop` or `Release`. Negative intervals are clamped to 0.

The alternative the code suggests is to let each subclass call its own `Play` again when a round ends. That does not work cleanly. `Play` returns early while `m_playing` is true, and base `Play` resets `m_finish`, which is fine, but re-entering `Play` would also reset the round count I need to keep. So instead `ActList` gets a protected `ScheduleNextRound()`. Each subclass calls it at the point where it used to call `Finish()`, and calls `Finish()` only when it returns false. When it returns true, the next round is queued through `vp_Timer.In(m_repeatInterval, PlayRound, m_roundTimer)`. That is the same call shape `BeginPlay` already uses with `Play`, so the gap between rounds is timed the same way as a child's start delay. `PlayRound` is a protected virtual that does nothing in `ActList`. `ActParallel` and `ActSerial` override it.

The order of checks in `ScheduleNextRound` matters. First it returns false if `m_playing` is false. `ActSerial.Stop` sets `m_curIndex` to the child count, so a stray child callback after a stop already reaches `Finish()` today. I keep that path as it is and neither count nor schedule anything there. Then it increments the round count. Then, if the list has no children, it returns false, so an empty list finishes after one round instead of spinning through empty rounds. Then, if the repeat count is positive and has been reached, it returns false. Only after all that does it schedule and return true.

`ActParallel.Play` currently clears `m_finishChildAct`, sets `m_playing`, and loops over the children calling `BeginPlay`. I move the clear and the loop into a private `StartChildren()` that both `Play` and the new `PlayRound` call. `m_playing` is still set in `Play` before any child starts, so the existing comment about a child finishing at once stays true. Clearing `m_finishChildAct` now happens after `m_playing` is set rather than before. Nothing reads it in between, so the order does not matter. `PlayRound` returns early if `m_playing` is false, for the case where the list was stopped before the timer fired. `OnChildActFinishCallBack` keeps its duplicate check and `IsAllFinish()` test. Only the call to `Finish()` becomes conditional on `ScheduleNextRound()` returning false.

`ActSerial` needs even less. Its `PlayRound` checks `m_playing`, resets `m_curIndex` to 0 and calls `PlayNextAct()`. In `PlayNextAct`, the `IsAllFinish()` branch asks `ScheduleNextRound()` before finishing. The comment in `Play` saying an empty list calls `Finish` right away stays true, because `ScheduleNextRound` returns false when there are no children. The doc comment on `m_curIndex` needs widening. The index now also sits at the child count while the list waits between rounds.

Restarting a child is safe because `BeginPlay` leads to the child's `Play`, and base `Play` clears both `m_finish` and `m_release`. The child's `Finish` can therefore fire its callback again in the next round. A nested list child is restarted the same way. Its `Finish` clears its own `m_playing` right after reporting finish, so by the time the round timer restarts it, its `Play` does not bail out, and its own round count resets.

Stop and Release have to cover the new timer. `ActList` overrides `Stop` to call base `Stop` and then cancel `m_roundTimer` when it is active, mirroring how `Act.Stop` treats `m_timer`. The subclasses' `Stop` methods call `base.Stop()` first, so they pick this up without changes. If `Stop` arrives during the pause between rounds, `ActParallel` finds every child already in `m_finishChildAct` and stops none. `ActSerial` starts its loop at `m_curIndex`, which equals the count, and stops none. In both cases the pending round is cancelled and `m_playing` is cleared. `ActList.Release` cancels the round timer and restores a single round with no interval. That matches how `Act.Release` resets `m_delayTime` to 0.

`ActList` also gains a `Play` override that calls base `Play` and zeroes the round count. Both subclasses check `m_playing` and return before calling `base.Play()`, so a rejected second `Play` does not wipe the count. `SetRepeat` is refused while `m_playing` is true, with an error log in the same style as `AddChildAct`. The doc comment on `m_playing` is extended to say so. `GetRoundCount()` exposes completed rounds, so a caller can tell how far a looping list got before a stop.

Example: an `ActSerial` with two children, A and B, whose `Play` calls `Finish()` immediately. Under the present lines, `BeginPlay` plays A, then B. `m_curIndex` reaches 2, `Finish()` runs, and the callback fires once. With `SetRepeat(2)`, the first time `m_curIndex` reaches 2, `ScheduleNextRound` raises the round count to 1. That is below 2, so it queues `PlayRound` and returns true. The next round runs A and B again, the count reaches 2, it returns false, and `Finish()` fires the callback once. A and B each play twice and `GetRoundCount()` returns 2. With the default repeat of 1, the first round ends with the count at 1, which meets the limit, so the list finishes exactly as it does today.

Second example: an `ActParallel` with one child and `SetRepeat(0, 1f)`. Each time the child reports, `IsAllFinish()` is true. `ScheduleNextRound` counts the round and, since the repeat count is not positive, waits one second and restarts the child. This continues until `Stop`. After that `m_playing` is false, the pending timer is cancelled and no finish callback has fired. A parallel list with no children still never finishes, because no child ever reports. That is unchanged.

One risk remains. An endless repeat with zero interval whose children finish inside `Play` keeps rescheduling itself. How soon `vp_Timer.In` with a zero delay runs its callback, probably not before the next update, decides whether that is just a busy loop or deeper nesting. I leave that to the timer, as the existing `BeginPlay` already does for zero delays.

Existing use keeps working. An `ActSerial` that gets `SetDely(0.2f)`, `BeginPlay` and `Stop` still ends with `m_playing` false. An empty `ActSerial` still calls its finish callback once. `AddChildAct`, `RemoveChildAct` and `Release` still leave `m_childAct` as before. Tests should pin down several things. A two-round serial plays each child twice and finishes once. An endless parallel stops cleanly without finishing. An empty serial with repeat 0 finishes once. `SetRepeat` is ignored while playing. `Release` returns a list to single-round play.

@@ -84,10 +84,25 @@
 // act list
 public class ActList : Act {
     /// <summary>
-    /// Adding and removing children is refused while this is true.
+    /// Adding and removing children, and changing the repeat, is refused while this is true.
     /// </summary>
     public bool m_playing = false;
     public List<Act> m_childAct = new List<Act>();
+
+    /// <summary>
+    /// Rounds to play before this list finishes; 0 or less repeats until Stop or Release.
+    /// </summary>
+    int m_repeatCount = 1;
+    /// <summary>
+    /// Seconds waited after one round ends before the next begins.
+    /// </summary>
+    float m_repeatInterval = 0;
+    /// <summary>
+    /// Rounds completed since the last Play.
+    /// </summary>
+    int m_roundCount = 0;
+
+    vp_Timer.Handle m_roundTimer = new vp_Timer.Handle();
 
     /// <summary>
     /// add child act
@@ -161,6 +176,80 @@
         }
     }
     /// <summary>
+    /// set how many rounds the children play, and the pause between rounds
+    /// </summary>
+    /// <param name="repeatCount">rounds to play; 0 or less repeats until Stop or Release</param>
+    /// <param name="interval">seconds between rounds</param>
+    public void SetRepeat(int repeatCount, float interval = 0) {
+        if (m_playing) {
+            Debug.LogError("行为正在播放中，不能修改重复次数");
+            return;
+        }
+        m_repeatCount = repeatCount;
+        m_repeatInterval = interval < 0 ? 0 : interval;
+    }
+    /// <summary>
+    /// rounds completed since the last play
+    /// </summary>
+    public int GetRoundCount() {
+        return m_roundCount;
+    }
+    /// <summary>
+    /// play, resets the round count
+    /// </summary>
+    public override void Play() {
+        base.Play();
+        m_roundCount = 0;
+    }
+    /// <summary>
+    /// stop, also cancels a round waiting for its interval
+    /// </summary>
+    public override void Stop() {
+        base.Stop();
+        CancelRound();
+    }
+    /// <summary>
+    /// release, cancels a waiting round and goes back to a single round
+    /// </summary>
+    public override void Release() {
+        base.Release();
+        CancelRound();
+        m_repeatCount = 1;
+        m_repeatInterval = 0;
+        m_roundCount = 0;
+    }
+    /// <summary>
+    /// Called by a subclass when every child of the current round is done. Returns true when a
+    /// further round has been scheduled, false when the list should finish now.
+    /// </summary>
+    protected bool ScheduleNextRound() {
+        // After Stop nothing more is counted or scheduled; the caller finishes as before.
+        if (!m_playing) {
+            return false;
+        }
+        m_roundCount++;
+        // A list without children finishes after one round instead of looping on nothing.
+        if (m_childAct.Count < 1) {
+            return false;
+        }
+        if (m_repeatCount > 0 && m_roundCount >= m_repeatCount) {
+            return false;
+        }
+        vp_Timer.In(m_repeatInterval, PlayRound, m_roundTimer);
+        return true;
+    }
+    /// <summary>
+    /// play round, overridden to start the children again
+    /// </summary>
+    protected virtual void PlayRound() {
+    }
+
+    void CancelRound() {
+        if (m_roundTimer != null && m_roundTimer.Active) {
+            m_roundTimer.Cancel();
+        }
+    }
+    /// <summary>
     /// on child act finish callback
     /// </summary>
     /// <param name="act"></param>
@@ -172,8 +261,8 @@
 // ActParallel
 public class ActParallel : ActList {
     /// <summary>
-    /// Children that finished or were stopped; the list is done once it holds as many as
-    /// m_childAct.
+    /// Children that finished or were stopped; the round is done once it holds as many as
+    /// m_childAct, and the list finishes after its last round.
     /// </summary>
     List<Act> m_finishChildAct = new List<Act>();
 
@@ -193,10 +282,26 @@
         }
 
         base.Play();
-        // Children that finished in an earlier play or were stopped count again from none.
-        m_finishChildAct.Clear();
         // Set before the children start, so a child finishing at once lets Finish clear it.
         m_playing = true;
+        StartChildren();
+    }
+    /// <summary>
+    /// play round, starts the children again for the next repetition
+    /// </summary>
+    protected override void PlayRound() {
+        if (!m_playing) {
+            return;
+        }
+        StartChildren();
+    }
+    /// <summary>
+    /// start every child of one round
+    /// </summary>
+    void StartChildren() {
+        // Children that finished in an earlier play or round, or were stopped, count again from
+        // none.
+        m_finishChildAct.Clear();
         for (int i = 0; i < m_childAct.Count; i++) {
             if (m_childAct[i] == null) {
                 continue;
@@ -258,7 +363,10 @@
         if (!m_finishChildAct.Contains(act)) {
             m_finishChildAct.Add(act);
             if (IsAllFinish()) {
-                Finish();
+                // Another round is started after the interval unless the repeats are used up.
+                if (!ScheduleNextRound()) {
+                    Finish();
+                }
             }
         }
 
@@ -276,7 +384,8 @@
 // ActSerial
 public class ActSerial : ActList {
     /// <summary>
-    /// Index of the child now playing; equals the child count when the chain is done or stopped.
+    /// Index of the child now playing; equals the child count when a round is done, while the
+    /// list waits for the next round, or when it is stopped.
     /// </summary>
     int m_curIndex = 0;
 
@@ -352,8 +461,21 @@
             m_childAct[m_curIndex].BeginPlay();
         }
         if (IsAllFinish()) {
-            Finish();
-        }
+            // Another round is started after the interval unless the repeats are used up.
+            if (!ScheduleNextRound()) {
+                Finish();
+            }
+        }
+    }
+    /// <summary>
+    /// play round, runs the chain again from the first child
+    /// </summary>
+    protected override void PlayRound() {
+        if (!m_playing) {
+            return;
+        }
+        m_curIndex = 0;
+        PlayNextAct();
     }
     /// <summary>
     /// is all finish
